On the compass calibration view, a single stray click on north, east or default immediately overwrites the sensor's calibration. Ask the user to confirm first, saying which calibration is about to be applied, and leave the sensor untouched if they decline.

Each button on this view acts the moment it is clicked. The default handler goes straight into SetDefaultCalibration and then Save, and the shared north and east handler works out its code and passes it to CalibrateSensor. Nothing stands between the click and the change. That is awkward here, because a direction calibration presumably only makes sense while the compass is actually pointing that way, so a slip between neighbouring buttons may mean going back to the device to do it again.

I want one yes/no question in front of both handlers, asked through a small private helper so the caption, icon and preselected answer stay the same. The answer defaults to No, so pressing Enter by reflex does no harm. The question has to name the action, since choosing the wrong direction is the likeliest mistake. I therefore work out the north test once and use it for both the wording and the code, which keeps the text from disagreeing with the value sent. Asking only on the default button would be smaller, but it would leave the direction mix-up unguarded.

Take a button named uxNorth. Today it sets ACC to "4" and calibrates at once. Afterwards the user is asked "Calibrate this sensor toward north?"; Yes still sends "4", while No returns before CalibrateSensor is reached. A button named uxEast asks about east and sends "3" on Yes. Any other name without "north" in it also counts as east, matching the code it already gets.

A Source that is not a Button still throws at the name lookup, before any question appears, and is reported by the catch as before. In the default handler the question comes before SetDefaultCalibration, so declining leaves even the in-memory sensor unchanged. The comment about defaults being saved straight away needs rewording, as does the file summary. A test should pin down that No makes no calibration or save call on either path, and that Yes keeps codes 4 and 3.

@@ -2,7 +2,8 @@
  * Offers compass calibration toward north or east, or a reset to default calibration, and shows
  * those buttons only when the sensor can be updated. North and East share one click handler that
  * picks a calibration code from the clicked button's name and passes it to CalibrateSensor. Both
- * paths then refresh the desktop's copy of the sensor and open its details view.
+ * paths first ask the user to confirm, and only then go ahead, refresh the desktop's copy of the
+ * sensor and open its details view.
  */
 using EllaTix;
 using System;
@@ -58,9 +59,19 @@
             }
         }
 
+        // Asks before the sensor's calibration is replaced; No is the preselected answer.
+        private bool ConfirmCalibration(string question)
+        {
+            return MessageBox.Show(question, "Confirm calibration", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void uxDefault_Click(object sender, RoutedEventArgs e)
         {
-            // Defaults are saved straight away; unlike the calibration handler, exceptions here
+            if (!ConfirmCalibration("Reset this sensor to its default calibration?"))
+                return;
+
+            // Defaults are saved as soon as the user confirms; unlike the calibration handler, exceptions here
             // are not caught.
             this.Sensor.SetDefaultCalibration();
             this.Sensor.Save();
@@ -78,10 +89,10 @@
                 // Any button whose name contains "north" in any letter case sends 4, and every
                 // other button sends 3. A Source that is not a Button would throw here and be
                 // reported by the catch below.
-                if ((e.Source as Button).Name.ToLower().Contains("north"))
-                    post["ACC"] = "4";
-                else
-                    post["ACC"] = "3";
+                bool north = (e.Source as Button).Name.ToLower().Contains("north");
+                if (!ConfirmCalibration("Calibrate this sensor toward " + (north ? "north" : "east") + "?"))
+                    return;
+                post["ACC"] = north ? "4" : "3";
 
                 // This handler makes no Sensor.Save call of its own before refreshing the desktop.
                 Belvador.BelvadorApplicationBase.CalibrateSensor(post, this.Sensor);
